Applying the deldots closure to a string that starts with two dots and a backslash never gives back the shortened string. The closure strips the header and applies deldots to the remainder, but a remainder without a header counts as a failed match and raises OutOfTheLanguageException. The same happens when a plain string is passed with no symbol as the expression. A lone string argument with no header left should come back as it is, so that stripping can finish. Calls made with a symbol as the expression, and calls whose arguments are not one string, should behave as they do today.

The closure is one half of a recursion that has no end. On a match, apply calls ProcessSegments, which runs the tail through the string function and then applies whatever DeldotsSymbol is bound to. The program binds that name to a StringParsingClosure with id 0, so the tail comes straight back into the same apply. Something has to stop that loop with a value, and nothing in the present code does.

The detail that makes it fail is the second argument. ProcessSegments passes null as exp when it applies deldots again. In the failure branch, apply compares exp with CallXOperatorSymbol, then tests whether it is a SymbolAtom, and otherwise throws OutOfTheLanguageException. Null is neither, so the first tail without a header lands on the throw. Every string is finite, so every chain of headers reaches such a tail. With deldots bound to this closure, no successful parse can end in a result.

Take the string ..\lib with exp null. The three header characters match, the frame binds the source symbol to the tail, and the string function should turn that tail into "lib". Deldots is then applied to "lib" with a null expression. ParseHeaderSymbols sees l where it wants DotChar and returns the empty stream, and the present code throws. Under the new code the inner call sees one StringAtom argument, returns it, and the outer call therefore returns "lib".

With two headers, as in ..\..\lib, the present code strips twice and then throws on the third application. The new code strips twice and returns "lib" on the third. A bare "lib" passed directly with a null expression also throws today and comes back as "lib" afterwards. That is the consistent reading: a string with nothing to remove is already the answer, whether it arrives from outside or from the previous round.

The stream path has the same fault one level down. When exp is CallXOperatorSymbol and the header matches, apply hands the parse result to flatmap, whose continuation probably ends in ProcessSegments too. The inner deldots application is again made with null, so ..\lib should fail there in the same way. Repairing the inner result cures both paths, and the flatmap call can stay as it is.

I leave the two symbol answers alone. With CallXOperatorSymbol, an unmatched call yields the empty stream, which looks like the way to say that this closure offers no solution. Returning the string there would add a solution where a caller expects none. With any other SymbolAtom, the symbol itself is returned. I do not know every caller that leans on that, so both tests keep their place ahead of the new one, and "lib" with either kind of symbol gives what it gives now.

One alternative is to make ParseHeaderSymbols loop until no header is left. That would remove repeated headers in one go, but ProcessSegments would still apply deldots to the final tail and still hit the throw. I would have to drop that last application as well, and then a different binding of DeldotsSymbol in the environment would no longer be consulted. Keeping the recursion through the environment and giving it a base case is the smaller change in behaviour.

Another option is for ProcessSegments to pass some symbol in place of null. The inner failure would then return that symbol, not the string, so the result would be wrong without any exception to show it. The missing piece is the value of the remaining string, and the place that still holds it is apply, through args.

The new answer must not swallow real misuse. ExtractArgument yields the same empty stream for no arguments, for two or more, for a value that is not a StringAtom, and for a string without a header. Only the last of these is a finished strip. So the fallback checks that args holds exactly one element and that the element is a StringAtom. Everything else still reaches OutOfTheLanguageException with the same exp. The count test already stands in ExtractArgument, so I give it a name and use it in both places, which keeps the two from drifting apart.

A few edges follow from the header test. A string of just two dots runs out before the backslash, so it counts as unmatched and comes back whole. A string equal to the header alone leaves an empty tail; provided the string function accepts no arguments, which still has to be checked, the result is the empty string. A header in the middle, as in a..\b, is not at the front and stays in place. The returned value is the same StringAtom that was passed in, not a copy, which suits a function that found nothing to change.

The failure branch now has four outcomes, and the nested one-line ifs in apply are hard to read even with three. I move the decision into one private method with a plain sequence of returns and the throw at the end, and apply only chooses between matched and unmatched. The comments that say any other expression raises also become false, so they have to describe the new rule, and the notes on ProcessSegments and the header parser should say where the recursion ends. A caller that relies on the exception to detect a string without a header would notice the difference; that still has to be checked.

Tests should pin the results for one header, two headers and none, each with a null expression, then ..\lib through CallXOperatorSymbol. They should also hold the cases that must not move: "lib" with CallXOperatorSymbol gives the empty stream, "lib" with another symbol gives that symbol, and an empty list, two strings or a non-string argument with a null expression still throw.

@@ -6,6 +6,8 @@
  * StringParsingClosure passes its argument through ExtractArgument, ParseStringArgument,
  * ParseHeaderSymbols and BindSegment to get a frame that binds the source symbol to the string's
  * tail. ProcessSegments then evaluates that binding through the string and deldots functions.
+ * Since deldots is normally bound to this same closure, the headers come off one per application.
+ * The recursion ends at a string without a header, which ResolveUnmatched returns as it is.
  */
 namespace Zenletia.PHPCA.Closures {
     using Zenletia.Kablok.Runtime;
@@ -111,7 +113,16 @@
         /// </summary>
         public Flowable ExtractArgument(Compound exp, Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) return ParseStringArgument(exp.car, frame, env, globals); ; return KStream.theEmptyStream;
+            if (HasSingleArgument(exp)) return ParseStringArgument(exp.car, frame, env, globals);
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// True when the list holds exactly one element. ExtractArgument and ResolveUnmatched
+        /// share this test, so a call that is parsed and a call whose string is handed back are
+        /// judged by the same argument count.
+        /// </summary>
+        private static bool HasSingleArgument(Compound args) {
+            return (args != Compound.nil) && (args.cdr == Compound.nil);
         }
         /// <summary>
         /// Only a StringAtom is parsed, after conversion to a list of character atoms. Any other
@@ -124,7 +135,9 @@
         /// Strips three leading characters in turn, compared with equalp: DotChar, DotChar, then
         /// BackslashChar. A shorter list or any mismatch returns the empty stream. For example, a
         /// six-character string whose first three characters match passes its three-character tail
-        /// on.
+        /// on. Only one header is stripped here; a further one is handled when deldots is applied
+        /// to the tail. The empty stream does not tell a string without a header from a wrong
+        /// argument, so ResolveUnmatched looks at the arguments again to separate the two.
         /// </summary>
         public Flowable ParseHeaderSymbols(Compound exp, Frame cframe, Environment env, Globals globals) {
             if ((exp != Compound.nil) && (exp.car.equalp(LiteralAtoms.DotChar))) exp = exp.cdr; else return KStream.theEmptyStream;
@@ -142,7 +155,9 @@
         /// Evaluates from the inside out. It takes SourceSymbol's value crossAppended with nil and
         /// applies the StringSymbol function to it. It wraps that result in a one-element list and
         /// passes it to the DeldotsSymbol function. env must bind SourceSymbol, which callers
-        /// ensure by adjoining the parsed frame.
+        /// ensure by adjoining the parsed frame. Both functions are applied with a null
+        /// expression. When deldots is this closure and the tail has no header left, that null
+        /// reaches ResolveUnmatched, which answers with the tail string and so ends the recursion.
         /// </summary>
         public Flowable ProcessSegments(Environment env, Globals globals) => env.lookupVariable(TranslatorSymbols.DeldotsSymbol).apply(env.lookupVariable(TranslatorSymbols.StringSymbol).apply(env.lookupVariable(TranslatorSymbols.SourceSymbol).crossAppend((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
         /// <summary>
@@ -165,7 +180,21 @@
         private int closureid = 0;
         public StringParsingClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
         /// <summary>
-        /// Only closureid 0 is handled; other ids return null.
+        /// Chooses the result of a call in which no header was found. CallXOperatorSymbol yields
+        /// the empty stream and any other SymbolAtom is returned unchanged. For every other exp,
+        /// null included, a single string argument has nothing left to strip and is itself the
+        /// result. Any other argument list raises OutOfTheLanguageException.
+        /// </summary>
+        private static Flowable ResolveUnmatched(Compound args, Flowable exp) {
+            if (exp == TranslatorSymbols.CallXOperatorSymbol) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            if (HasSingleArgument(args) && (args.car is StringAtom)) return (Flowable)args.car;
+            throw new OutOfTheLanguageException(exp);
+        }
+        /// <summary>
+        /// Only closureid 0 is handled; other ids return null. A string that starts with the
+        /// header is stripped and passed to deldots again. A call without a match is left to
+        /// ResolveUnmatched.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable __result = null;
@@ -173,14 +202,17 @@
             switch (closureid) {
                 case 0:
                     result = ExtractArgument(args, env, globals);
-                    // A successful parse is evaluated directly unless exp is CallXOperatorSymbol.
-                    // In that case each solution of the result stream goes through flatmap into
-                    // call label 0.
-                    if (result != KStream.theEmptyStream) if (exp != TranslatorSymbols.CallXOperatorSymbol) __result = ProcessSegments(env.adjoin((Frame)result.getHead()), globals); else __result = result.flatmap(new GenericInternalFunction(this, 0, new object[] { globals })); ;
-                    // When parsing fails, CallXOperatorSymbol yields the empty stream and any
-                    // other SymbolAtom is returned unchanged. Any other exp raises
-                    // OutOfTheLanguageException.
-                    if (result == KStream.theEmptyStream) if (exp == TranslatorSymbols.CallXOperatorSymbol) __result = KStream.theEmptyStream; else if (exp is SymbolAtom) __result = exp; else throw new OutOfTheLanguageException(exp); ;
+                    if (result == KStream.theEmptyStream) {
+                        // No header: either stripping is finished or the call does not fit.
+                        __result = ResolveUnmatched(args, exp);
+                    } else if (exp != TranslatorSymbols.CallXOperatorSymbol) {
+                        // A successful parse is evaluated directly.
+                        __result = ProcessSegments(env.adjoin((Frame)result.getHead()), globals);
+                    } else {
+                        // For CallXOperatorSymbol each solution of the result stream goes through
+                        // flatmap into call label 0.
+                        __result = result.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+                    }
                     break;
             }
             return __result;
